An item_combination keeps its triggering items in two lists that are searched independently, so once a combination has two entry points, such as A+B and C+D, it also fires for A+D. There is no way to say that only the pairs as they were added should count.

Each caller also has to reimplement the lookup itself, including trying both orders. Nor can it ask which items combine with a given item.

Wanted: an opt-in strict pairing mode, and a way to ask the combination whether two items trigger it, in either order, and what a given item combines with. Existing combinations must behave exactly as they do today.

Today a combination holds its triggers in two parallel lists, first_item and second_item. add_combination appends one entry to each. Its own comment states the consequence: the two lists are searched independently, so after adding A+B and C+D the pair A+D also matches. That is fine for combinations whose entry points are really interchangeable variants of the same two items. It is wrong for a combination that should accept two distinct pairs and nothing else. There is currently no way to express that second intent.

The class also offers no lookup of its own. The manager walks the combinations list and probably does its own Contains checks on the public lists. The independent-search behaviour is therefore a convention that lives in whoever reads the lists, not in the class. Putting the matching rule in the class is the natural home for it. It is also the only place where a per-combination option can actually take effect.

I add a public bool, match_pairs_only, next to sfx_combination. It defaults to false, so every combination built today keeps the independent behaviour. A field fits the way combinations are configured: the manager creates an empty item_combination and then sets sfx_combination and calls add_combination, add_result and add_voice on it. Setting one more field in that same block is the least surprising API. I considered a constructor parameter and rejected it. It would mean touching three constructors, or adding overloads, for something most combinations will never use.

The core is matches(first, second). In the default mode it returns first_item.Contains(first) && second_item.Contains(second), which is exactly the independent search the existing comment describes. In paired mode it walks the indexes and only accepts a position where first_item[i] equals the first argument and second_item[i] equals the second. It checks the given order only. The first argument is looked up in first_item and the second in second_item, as the parameter names suggest. I keep that strict so the method has one clear meaning.

The order question gets its own method, matches_any_order, which tries both orders. A player can drop either item onto the other, so most callers will want that one. It is still useful to keep the ordered check available on its own, for cases where the direction matters.

With the example A+B and C+D added, the default mode gives these results. matches("A", "D") is true, matches("C", "B") is true, and matches("B", "A") is false. matches_any_order("B", "A") is true. With match_pairs_only set to true, matches("A", "D") and matches("C", "B") become false. matches("A", "B") and matches("C", "D") stay true, and matches_any_order("D", "C") is true.

The third piece is get_partners(item), which returns the items that combine with the given one under the current mode. In the default mode, if the item is anywhere in first_item, every entry of second_item is a partner. If it is anywhere in second_item, every entry of first_item is a partner. In paired mode only the entries at the same index as an occurrence of the item count.

For the same A+B, C+D combination, get_partners("A") gives B and D in the default mode and only B in paired mode. get_partners("D") gives A and C in the default mode and only C in paired mode. Duplicates are skipped, so a combination with entries A+B and A+B added twice still reports B once. This is the kind of query a hint system or an inventory highlight would need. It also makes the effect of the mode easy to see.

One edge case is unequal list lengths. add_combination always appends to both lists together, so combinations built through it stay aligned. The list constructor, however, stores the caller's lists as given. Someone could pass a first list with three entries and a second with two. In paired mode I only consider indexes below Mathf.Min of the two counts, so an entry without a partner can never match. That avoids an index-out-of-range. The default mode does not care about lengths, as before.

I extend the comment in that constructor to say the two lists are read index by index in paired mode and should have the same length. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

An item may appear on both sides, for example a combination of two copies of the same item. In default mode get_partners then includes entries from both lists, which can include the item itself. That is correct, because the item does combine with itself. The ordered loop in paired mode handles it the same way.

Null arguments need no special handling. List.Contains accepts null, and string equality with null is simply false. The methods return false or an empty list rather than throwing.

Some comments also have to change. The comment in add_combination currently presents the independent search as a fixed fact. It now has to say this is the default and that match_pairs_only restricts matching to the pairs as added. The class summary gains a sentence saying a combination can answer whether two items trigger it. Nothing else in the file changes. add_result, add_voice, the list fields and the constructors keep their signatures and behaviour. Every existing call into this class still compiles and does the same thing, and the result granting that reads result_item and quantity_item is untouched.

Rewriting the manager's lookup to use the new methods is tempting. That belongs to a separate change in another file, and it would need checking against how the manager currently decides order. Until then the new flag only affects code that asks the combination itself. The field comment states plainly what each mode means, so whoever wires it in has the rule in one place.

A test should pin down these cases. In default mode, A+D matches after A+B and C+D are added. In paired mode it does not, while A+B and C+D still do. matches respects argument order, and matches_any_order does not. get_partners returns B and D versus only B for "A" in the two modes, without duplicates. Finally, a combination built through the list constructor with a longer first list never matches its unpaired tail entries in paired mode, and does not throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This script defines the most basic entity of the item combination project.
 /// it is the combination of a item and another item the can negate it or give others.
+/// A combination can also answer itself whether two given items trigger it.
 /// </summary>
 public class item_combination
 {
@@ -40,6 +41,14 @@
     public string sfx_combination = constNames.none;
 
     /// <summary>
+    /// When true, the first and second items only match as the pairs they were added in,
+    /// so after adding A+B and C+D only A+B and C+D match.
+    /// When false (the default), the first and second lists are searched independently,
+    /// so any first item matches any second item of this combination.
+    /// </summary>
+    public bool match_pairs_only = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:item_combination"/> class.
     /// </summary>
     /// <param name="_first_item">First item.</param>
@@ -50,7 +59,8 @@
 	public item_combination(List<string> _first_item, List<string> _second_item, List<string> _result_item, List<int> _quantity_item, string[] _combination_voice)
     {
         // The lists are stored as given, not copied, so changes made later by the caller show up
-        // here.
+        // here. With match_pairs_only, _first_item and _second_item are read index by index, so
+        // they should have the same length; entries without a partner never match.
         first_item = _first_item;
         second_item = _second_item;
         result_item = _result_item;
@@ -99,11 +109,49 @@
     /// <param name="_second_item">Second item.</param>
     public void add_combination(string _first_item, string _second_item)
     {
-        // The first and second lists are searched independently. After adding A+B and C+D, A+D
-        // also matches.
+        // By default the first and second lists are searched independently. After adding A+B and
+        // C+D, A+D also matches. Set match_pairs_only to make only A+B and C+D match.
         first_item.Add(_first_item);
         second_item.Add(_second_item);
 
+    }
+
+    /// <summary>
+    /// Checks if the given items trigger this combination, in the given order.
+    /// The first argument is looked up in first_item and the second in second_item.
+    /// </summary>
+    /// <returns><c>true</c>, if the items match, <c>false</c> otherwise.</returns>
+    /// <param name="_first_item">First item.</param>
+    /// <param name="_second_item">Second item.</param>
+    public bool matches(string _first_item, string _second_item)
+    {
+        if (!match_pairs_only)
+        {
+            return first_item.Contains(_first_item) && second_item.Contains(_second_item);
+        }
+
+        // Only indexes present in both lists form a pair; extra entries in the longer list
+        // never match in this mode.
+        int pair_count = Mathf.Min(first_item.Count, second_item.Count);
+        for (int i = 0; i < pair_count; i++)
+        {
+            if (first_item[i] == _first_item && second_item[i] == _second_item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if the given items trigger this combination in either order.
+    /// </summary>
+    /// <returns><c>true</c>, if the items match in any order, <c>false</c> otherwise.</returns>
+    /// <param name="_item_a">One item.</param>
+    /// <param name="_item_b">The other item.</param>
+    public bool matches_any_order(string _item_a, string _item_b)
+    {
+        return matches(_item_a, _item_b) || matches(_item_b, _item_a);
     }
 
     /// <summary>
@@ -156,4 +204,53 @@
     {
         combination_voice = new string[] { _voice };
     }
+
+    /// <summary>
+    /// Gets the items that combine with the given item in this combination, in any order.
+    /// It follows match_pairs_only, and each partner is listed once.
+    /// </summary>
+    /// <returns>The partners of the item, empty if it is not part of this combination.</returns>
+    /// <param name="_item">Item.</param>
+    public List<string> get_partners(string _item)
+    {
+        List<string> partners = new List<string>();
+        if (!match_pairs_only)
+        {
+            if (first_item.Contains(_item))
+            {
+                foreach (string partner in second_item)
+                {
+                    if (!partners.Contains(partner))
+                    {
+                        partners.Add(partner);
+                    }
+                }
+            }
+            if (second_item.Contains(_item))
+            {
+                foreach (string partner in first_item)
+                {
+                    if (!partners.Contains(partner))
+                    {
+                        partners.Add(partner);
+                    }
+                }
+            }
+            return partners;
+        }
+
+        int pair_count = Mathf.Min(first_item.Count, second_item.Count);
+        for (int i = 0; i < pair_count; i++)
+        {
+            if (first_item[i] == _item && !partners.Contains(second_item[i]))
+            {
+                partners.Add(second_item[i]);
+            }
+            if (second_item[i] == _item && !partners.Contains(first_item[i]))
+            {
+                partners.Add(first_item[i]);
+            }
+        }
+        return partners;
+    }
 }
